The rule tests cover only one case of each rule. The board test checks a rival in first place but never the player in first place, which is where the player's colour goes into the top slot. The camera test checks moveOffsetMax at 29 catches but not that the camera itself stays put there. The A* test uses one fixed wall shape, so it cannot show that paths are shortest on an open grid, that they skirt a single blocked cell with the least detour, or that they work when walked in the other direction. These cases should be covered.

The board test fills m_catchNum so that rival 5 leads, with the player third. It checks the order in m_playersort, the names and "xN" counts in the three top slots, and the colours of m_topLogo1 and m_topLogo3. That covers a rival's colour in slot one and the player's colour, g_colors[0], in slot three. The reverse case is not exercised. If the player leads, the first logo should take g_colors[0] and the third a rival's g_colors entry. A ranking that handled slot 0 specially only when it was not first would pass today's test.

I add a second board case. It uses catches { 9, 1, 2, 1, 1, 4, 1, 1, 1 } and calls addCatch(0, 1), which takes the player to 10. Slot 5 has 4 and slot 2 has 2. Every other slot has 1, which is strictly below 2, so the top three are 0, 5 and 2 with no tie to settle. The names should read "Player", then rival 5's and rival 2's names. The counts should read "x10", "x4" and "x2". m_topLogo1 should be g_colors[0], and m_topLogo3 should be g_colors[Play.Rival(2).m_playerColorInd - 1]. This uses the same index-minus-one form the first test already uses for rival 5. I touch only the first and third logos, the ones the file already reads.

The camera test records the camera height, sets m_catchNum[0] to 28, and then calls addCatch twice. It asserts moveOffsetMax is 0 after the first call and 3 after the second, and that one frame later the camera sits 3 higher. The 29-catch step only checks the field. A camera that moved anyway, for example from an offset applied regardless of moveOffsetMax, would slip through. So after the first addCatch I wait one frame and assert the camera's y still equals the recorded height to 3 places. Then the test carries on as before. The later assertion of height + 3 still holds, because nothing between the two waits changes the offset except the second catch. I reword the comment above the block so it states the new check.

The path test relies on Grid(bool). That helper hard-codes the barrier rule x == 2 && (z < 4 || closed) inside the node loop, so every path case is tied to that one wall shape. I split the helper. A new Grid overload takes a System.Func<int, int, bool> that says which cells are barriers and runs the existing loop with it. Grid(bool) becomes a one-line call that passes the old rule. The existing test keeps calling Grid(false) and Grid(true) unchanged, and the grid it gets is identical. I spell the delegate type with the System prefix, as the file already does for System.Math, so no new using is needed. A bool and a lambda cannot be confused, so overload resolution is unambiguous.

I considered parameterising the old test with theory data instead. The expected node lists differ in kind between cases: a fixed x sequence in one, a required gap cell in another, reversed endpoints in a third. A separate fact with plain assertions reads better and matches the style of the existing path test.

The new path test has three parts. On an open grid, given Grid((x, z) => false), the path from Vector3.zero to (8, 0, 0) runs from cell (0, 0) to (4, 0). A shortest four-connected route there can only stay on z = 0. The x values should therefore be exactly 0, 1, 2, 3, 4 and every z should be 0. A search that is not shortest, or that moves diagonally, fails this.

Second, with only (2, 0) blocked, the shortest route needs one step up to z = 1 and one back down. That is 4 across and 2 vertical, so 6 steps and 7 nodes. It must pass through (2, 1), since crossing at z = 2 or higher costs at least 8 steps. I assert the count and the endpoints (0, 0) and (4, 0). I also assert that the path contains (2, 1), contains no barrier, and moves one cell at a time. For the last check I reuse the Skip(1).Zip form the file already uses.

Third, I walk the walled Grid(false) backwards, from (8, 0, 0) to (0.4, 0, 0). The existing test shows the forward walk is 13 nodes. The reverse must also be 13 nodes, starting at (4, 0), ending at (0, 0), and passing the gap at (2, 4). I do not claim it visits the same cells in reverse. Between (0, 0) and (1, 4) several shortest orderings exist, and tie-breaking may choose differently. I compare only the count, the endpoints and the gap cell, all of which are forced.

The header comment names what the file tests. I widen it to mention both leaders on the board, the camera not moving before thirty catches, and the open, walled and single-barrier grids. All of these assertions rest on calls the file already makes in the same way: Play.Started, addCatch, the top-slot fields, Program.Wait, Camera.main, and the AStarMAP, AStarNode and AStarController constructors and methods. No existing check is dropped or weakened.

@@ -1,6 +1,7 @@
 /*
- * Tests the rules the jobs rest on: board ranking after addCatch, the camera widening at the
- * thirtieth catch, and A* paths on a small grid that Grid builds by hand.
+ * Tests the rules the jobs rest on: board ranking after addCatch, with a rival or the player in
+ * the lead, the camera widening at the thirtieth catch and not before, and A* paths on small
+ * grids that Grid builds by hand: open, walled, or with a single barrier.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,15 +26,31 @@
     }
 
     [Fact]
+    public void ThePlayerLeadsTheBoardInTheFirstColour()
+    {
+        MainGame game = Play.Started();
+        // The player has 9; one more catch makes 10, ranking slots 0 (10), 5 (4) and 2 (2).
+        game.m_catchNum = new List<int> { 9, 1, 2, 1, 1, 4, 1, 1, 1 };
+        game.addCatch(0, 1);
+        Assert.Equal(new[] { 0, 5, 2 }, game.m_playersort.Take(3));
+        Assert.Equal(new[] { "Player", game.m_computerplayerName[5], game.m_computerplayerName[2] }, new[] { game.m_topName1.text, game.m_topName2.text, game.m_topName3.text });
+        Assert.Equal(new[] { "x10", "x4", "x2" }, new[] { game.m_topNum1.text, game.m_topNum2.text, game.m_topNum3.text });
+        Assert.Equal(AppConst.g_colors[0], game.m_topLogo1.color);
+        Assert.Equal(AppConst.g_colors[Play.Rival(2).m_playerColorInd - 1], game.m_topLogo3.color);
+    }
+
+    [Fact]
     public void TheThirtiethCatchWidensTheCamera()
     {
         MainGame game = Play.Started();
         float height = Camera.main.transform.position.y;
-        // Going from 28 to 29 leaves moveOffsetMax at 0; reaching 30 sets it to 3, and a frame
-        // later the camera is 3 higher.
+        // Going from 28 to 29 leaves moveOffsetMax at 0 and the camera where it was a frame
+        // later; reaching 30 sets it to 3, and a frame later the camera is 3 higher.
         game.m_catchNum[0] = 28;
         game.addCatch(0, 1);
         Assert.Equal(0, game.m_cameraflow.moveOffsetMax);
+        Program.Wait(Play.Frame);
+        Assert.Equal(height, Camera.main.transform.position.y, 3);
         game.addCatch(0, 1);
         Assert.Equal(3, game.m_cameraflow.moveOffsetMax);
         Program.Wait(Play.Frame);
@@ -43,6 +60,13 @@
     /// <summary>A 5 by 5 grid with a wall along x = 2, open at z = 4 unless closed.</summary>
     static AStarController Grid(bool closed)
     {
+        // A node is a barrier where x = 2 and z < 4; when closed, every node at x = 2 is a barrier.
+        return Grid((x, z) => x == 2 && (z < 4 || closed));
+    }
+
+    /// <summary>A 5 by 5 grid whose barriers are the cells for which barrier returns true.</summary>
+    static AStarController Grid(System.Func<int, int, bool> barrier)
+    {
         // The loops fill cells 0 to 4 on each axis, with node positions at twice the index, from
         // (0, 0, 0) to (8, 0, 8).
         AStarMAP map = new AStarMAP(4, 4, Vector3.zero, new Vector3(8, 0, 8), new Vector3(2, 2, 2));
@@ -50,9 +74,7 @@
         {
             for (int z = 0; z <= 4; z++)
             {
-                // A node is a barrier where x = 2 and z < 4; when closed, every node at x = 2 is a
-                // barrier.
-                map.setNode(new AStarNode(x == 2 && (z < 4 || closed), new Vector3(2 * x, 0, 2 * z), x, z), x, z);
+                map.setNode(new AStarNode(barrier(x, z), new Vector3(2 * x, 0, 2 * z), x, z), x, z);
             }
         }
         return new AStarController(map);
@@ -76,4 +98,32 @@
         Assert.Empty(Grid(true).PeopleGoToWithNode(Vector3.zero, new Vector3(8, 0, 0)));
         Assert.Single(Grid(true).PeopleGoToWithNode(new Vector3(8, 0, 8), new Vector3(8.5f, 0, 7.5f)));
     }
+
+    [Fact]
+    public void PathsAreShortestAndRunEitherWay()
+    {
+        // On an open grid the path from (0, 0) to (4, 0) is the straight row: 4 unit steps, so 5
+        // nodes, all at z = 0.
+        List<AStarNode> open = Grid((x, z) => false).PeopleGoToWithNode(Vector3.zero, new Vector3(8, 0, 0));
+        Assert.Equal(new[] { 0, 1, 2, 3, 4 }, open.Select(n => n.x));
+        Assert.All(open, n => Assert.Equal(0, n.z));
+
+        // A single barrier at (2, 0) costs one step up and one back down through (2, 1): 6 unit
+        // steps, so 7 nodes.
+        List<AStarNode> detour = Grid((x, z) => x == 2 && z == 0).PeopleGoToWithNode(Vector3.zero, new Vector3(8, 0, 0));
+        Assert.Equal(7, detour.Count);
+        Assert.Equal((0, 0), (detour[0].x, detour[0].z));
+        Assert.Equal((4, 0), (detour[6].x, detour[6].z));
+        Assert.Contains(detour, n => n.x == 2 && n.z == 1);
+        Assert.All(detour, n => Assert.False(n.isBarrier));
+        Assert.All(detour.Skip(1).Zip(detour), p => Assert.Equal(1, System.Math.Abs(p.First.x - p.Second.x) + System.Math.Abs(p.First.z - p.Second.z)));
+
+        // Walking the walled grid back from (4, 0) to (0, 0) also takes 13 nodes through the gap
+        // at (2, 4).
+        List<AStarNode> back = Grid(false).PeopleGoToWithNode(new Vector3(8, 0, 0), new Vector3(0.4f, 0, 0));
+        Assert.Equal(13, back.Count);
+        Assert.Equal((4, 0), (back[0].x, back[0].z));
+        Assert.Equal((0, 0), (back[12].x, back[12].z));
+        Assert.Contains(back, n => n.x == 2 && n.z == 4);
+    }
 }
